The region view leaves out any customer whose employee does not appear in the dataset, so such customers silently vanish from the tree. Users reviewing coverage cannot tell that these customers exist. The view should list them under their own top-level group after the regions, and show that group only when there is at least one such customer.

The load handler builds the tree in three parent-first passes. Regions go to the root, territories hang off the node looked up by RegionID, and employees hang off the node looked up by TerritoryID. Each employee then scans every customer row and adds those whose EmployeeID equals its own. Nothing records which EmployeeIDs were seen, so a customer whose EmployeeID matches no employee row is never added anywhere. The comment in the employee loop says exactly that. The data is fetched, but the user never sees it. Because the tree is meant to show who covers which customers, an uncovered customer is the most interesting case to show.

I want a root-level "Unassigned Customers" node that appears after the regions only when at least one such customer exists. To find those customers, I need the set of employee IDs that actually made it into the tree. The file already uses Hashtable keyed by row IDs for regions and territories and relies on value equality of the boxed keys. So I add a third table, employeeNodes, filled with each employee node under its EmployeeID, and a final pass over ds.Customers that checks ContainsKey. I could instead fold the check into the existing nested loop, but that loop runs once per employee and cannot tell "not this employee" from "no employee". A separate pass after all employees are placed is the simplest correct version. It also keeps the new group after the region nodes, so the order of the existing roots stays as it is. The unassigned node is created lazily, so a dataset where every customer is covered gives exactly the tree it gives today.

Take employees with IDs 1 through 9, and a customer "Alfreds" with EmployeeID 4 plus a customer "Bottom-Dollar" with EmployeeID 99. Today "Alfreds" appears under employee 4 and "Bottom-Dollar" appears nowhere. With the change, "Alfreds" is still under employee 4 and nowhere else. "Bottom-Dollar" appears as the only child of a new last root node, "Unassigned Customers". If every customer's EmployeeID is in 1 through 9, the root nodes are just the regions, as now.

Edge cases: if an earlier pass throws, for example on a territory with an orphan RegionID, control goes to the shared exception handler before the new pass runs. The tree then stays partial exactly as before. If the dataset has no employees at all, the final pass reads customer.EmployeeID for every customer, where today it is never read. If that column can be null in the typed dataset, this probably surfaces the strong-typing exception through the same handler. With any employees present, the existing inner loop already reads it for every customer, so nothing new fails there. The comment about customers appearing nowhere becomes false and has to say they are gathered afterwards.

A test built on the existing form-construction test should load the form and check two things. When some customer has an unknown EmployeeID, the last root node's text is "Unassigned Customers" and it holds exactly those company names. When every customer is covered, no such node exists.

@@ -95,17 +95,33 @@
 					// the call then throws.
 					territoryNodes[territory.TerritoryID] = ((TreeNode)regionNodes[territory.RegionID]).Nodes.Add(territory.TerritoryDescription);
 				}
+				Hashtable employeeNodes = new Hashtable();
 				foreach (dsRegionTerritoryEmployeeCustomer.EmployeesRow employee in ds.Employees)
 				{
 					TreeNode employeeNode = ((TreeNode)territoryNodes[employee.TerritoryID]).Nodes.Add(employee.FirstName + " " + employee.LastName);
+					employeeNodes[employee.EmployeeID] = employeeNode;
 					// Every customer row is scanned once per employee. Customers whose EmployeeID
-					// matches no employee appear nowhere.
+					// matches no employee are gathered by the pass after this loop.
 					foreach (dsRegionTerritoryEmployeeCustomer.CustomersRow customer in ds.Customers)
 					{
 						if (customer.EmployeeID == employee.EmployeeID)
 						{
 							employeeNode.Nodes.Add(customer.CompanyName);
 						}
+					}
+				}
+				// Customers whose EmployeeID has no employee node go under one extra root node,
+				// made only when the first such customer turns up, after all the regions.
+				TreeNode unassignedNode = null;
+				foreach (dsRegionTerritoryEmployeeCustomer.CustomersRow customer in ds.Customers)
+				{
+					if (!employeeNodes.ContainsKey(customer.EmployeeID))
+					{
+						if (unassignedNode == null)
+						{
+							unassignedNode = tvRegions.Nodes.Add("Unassigned Customers");
+						}
+						unassignedNode.Nodes.Add(customer.CompanyName);
 					}
 				}
 			}
